UC_MY9862Extend exposes InitialUI publicly, but it can only run once. A host that prepares the panel through InitialUI before the control loads makes the control's own Load run it a second time, and that second run fails with an exception on a duplicate binding. Make InitialUI safe to call any number of times. After each call, every dropdown should hold one set of options, named with the current language strings, and every control should show the value held in ExtendProperty. Repeated calls must not alter those values. A single call must behave as it does today.

InitialUI is public, yet its own comment says that it must run once per control. The control does not leave that choice to the caller, because on Load it runs UpdateLanguage and then InitialUI by itself. Any outside call therefore brings the total to at least two. A public method whose only safe caller is the class itself is a trap, and the comment documents the trap without removing it.

The failure comes from the data bindings. InitialUI starts by creating a Binding on the Checked property for the compensation checkboxes, and later creates one on SelectedValue for each dropdown. The DataBindings collection of a control accepts only one binding per control property, so a second binding on the same property raises an ArgumentException. Since the checkbox bindings come first, the second run stops there, before it reaches the dropdowns.

Here is a concrete case. A host sets the red LowAshImprovement to 5, calls InitialUI, and then shows the panel. Under the present lines, the first call succeeds and Load then throws while binding the red checkbox. The option names also remain the ones from the early call, for example the built-in 补偿5, even if UpdateLanguage has just fetched a translated prefix. With the new behaviour, Load releases what the first call set up and builds it again, so the red dropdown has its eight options for 0 to 7, named with the translated prefix, and still selects the one for 5.

The shortest fix would be a flag that makes later calls return at once. That stops the exception, but it keeps whatever names the first call used. In the example above the host would get default names for the control's whole life, because the strings are copied into the items when they are built. The language lookup in Load would then have no effect on the dropdowns. Rebuilding costs little for lists this small and gives the right names, so I prefer it.

Another option is to make InitialUI private or to drop the call from Load. The first breaks any outside caller, and the second breaks every host that relies on Load to do the work. Keeping both entry points and making the method repeatable is the only choice that asks nothing of callers.

So InitialUI first calls a new private method, ReleaseUI, which returns the three checkboxes, the nine dropdowns and the nine option lists to their unprepared state. The rest of InitialUI then runs exactly as it does now. I keep the release step apart from the building code because the building code is correct for a fresh control; it only needs a fresh control each time.

The order inside the release matters. The SelectedValue bindings use DataSourceUpdateMode.OnPropertyChanged, so a change of selection goes to _extendProperty immediately. If I emptied or refilled a list while its binding was still attached, the selection would change and the binding could try to store an empty choice, or the first option, over the user's value. ReleaseOptions therefore removes the binding first, then sets the dropdown's DataSource to null, and only then clears the BindingSource. By the time the list changes, nothing connects it to the settings object.

I remove bindings by property name and do not call DataBindings.Clear on the control. InitialUI owns only the Checked and SelectedValue bindings, and a wholesale clear would also drop a binding that a designer or host had placed on another property such as Enabled. The string indexer of DataBindings returns null when there is no binding for that name, so the helper can test for that and do nothing.

The first run must not change. At that point there is no binding to remove, so ReleaseBinding finds null. The DataSource is still unset, so assigning null to it has no effect, and clearing an empty BindingSource leaves it empty. A host that never touches InitialUI sees the same options, the same order and the same selection as before. Setting DataSource to null on a later run also resets DisplayMember, but InitialUI assigns both DisplayMember and ValueMember again before it attaches the list, so that reset does no harm.

The values survive because they live in _extendProperty, not in the controls. The field is never reassigned, so the new bindings point at the same red, green and blue sub-objects as the old ones and read the current values back from them. A choice that the user made between two calls has already been written by the OnPropertyChanged mode, so it is read back as well.

Several comments become false or incomplete with this behaviour. The one on InitialUI says that it must run once, the one on the LANG_ strings says that they may change only before InitialUI, and the one on the Load handler says that the names are not refreshed afterwards. I correct those, and I also state in the header that InitialUI can run again and rebuild its bindings and options, and in the UpdateLanguage summary that the next InitialUI call is what brings new strings to the dropdowns. UpdateLanguage itself still runs only from Load, and InitialUI does not look anything up. A direct call uses whatever strings the control holds at that moment.

A test should host the control on a form, set distinct values for the three colours, call InitialUI before showing the form, and check that loading does not throw. It should then check that the compensation dropdowns have eight options and the ghosting dropdowns four, and that each selection equals its stored value. A further InitialUI call on the loaded control should leave every value in ExtendProperty unchanged; that check guards the release order. Finally, changing a dropdown after the rebuild should still update ExtendProperty, which shows that the new bindings work in both directions.

@@ -5,7 +5,8 @@
  * shared language table, and then InitialUI builds the option lists from those strings. InitialUI
  * then binds each control two-way to the red, green or blue sub-object of _extendProperty. The
  * ExtendProperty setter never reassigns the field, so those bindings stay attached to the same
- * object for the control's whole life.
+ * object for the control's whole life. InitialUI can run again: it first drops its earlier
+ * bindings and options, then builds both anew against that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         private BindingSource _blueGhostingBS = new BindingSource();
 
         /// <summary>
-        /// Default option-name prefixes. UpdateLanguage may overwrite them, but only before
-        /// InitialUI, which bakes them into item names.
+        /// Default option-name prefixes. UpdateLanguage may overwrite them. InitialUI bakes the
+        /// current strings into item names, so a new string shows only after the next InitialUI.
         /// </summary>
         private string LANG_LowAshImprovement = "补偿";
         private string LANG_FirstSweepImprovement = "第一扫补偿";
@@ -72,12 +73,17 @@
         private string LANG_CLOSE = "鬼影消除关闭";
 
         /// <summary>
-        /// Must run once per control: a second call would append eight more items to each list and
-        /// add a second binding to the same control property, which the DataBindings collection
-        /// rejects with an exception.
+        /// Builds the option lists and binds the controls. It may be called repeatedly, for
+        /// example by a host before Load: each call releases the result of the previous one and
+        /// rebuilds it, so the option names follow the current LANG_ strings while the values in
+        /// _extendProperty are kept.
         /// </summary>
         public void InitialUI()
         {
+            // The DataBindings collection rejects a second binding to the same control property,
+            // so the earlier ones have to be gone before any is added.
+            ReleaseUI();
+
             Binding bind = null;
             // OnPropertyChanged writes to the data object as soon as the checkbox toggles, not
             // when the control is validated.
@@ -191,8 +197,56 @@
         }
 
         /// <summary>
+        /// Undoes what InitialUI set up. On the first run there is nothing to release and the
+        /// calls have no effect.
+        /// </summary>
+        private void ReleaseUI()
+        {
+            ReleaseBinding(checkBox_RCompensationMode, "Checked");
+            ReleaseBinding(checkBox_GCompensationMode, "Checked");
+            ReleaseBinding(checkBox_BCompensationMode, "Checked");
+
+            ReleaseOptions(comboBox_RLowAshImprovement, _redLowAshImprovementBS);
+            ReleaseOptions(comboBox_GLowAshImprovement, _greenLowAshImprovementBS);
+            ReleaseOptions(comboBox_BLowAshImprovement, _blueLowAshImprovementBS);
+
+            ReleaseOptions(comboBox_RFirstSweepCompensation, _redFirstSweepBS);
+            ReleaseOptions(comboBox_GFirstSweepCompensation, _greenFirstSweepBS);
+            ReleaseOptions(comboBox_BFirstSweepCompensation, _blueFirstSweepBS);
+
+            ReleaseOptions(comboBox_REliminateGhostingSet, _redGhostingBS);
+            ReleaseOptions(comboBox_GEliminateGhostingSet, _greenGhostingBS);
+            ReleaseOptions(comboBox_BEliminateGhostingSet, _blueGhostingBS);
+        }
+
+        /// <summary>
+        /// The binding must go before the list is touched: emptying the list changes the
+        /// selection, and a live SelectedValue binding could write that to _extendProperty.
+        /// </summary>
+        private void ReleaseOptions(ComboBox comboBox, BindingSource optionBS)
+        {
+            ReleaseBinding(comboBox, "SelectedValue");
+            comboBox.DataSource = null;
+            optionBS.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the binding on the given property, so bindings that InitialUI did not
+        /// make stay in place.
+        /// </summary>
+        private void ReleaseBinding(Control control, string propertyName)
+        {
+            Binding bind = control.DataBindings[propertyName];
+            if (bind != null)
+            {
+                control.DataBindings.Remove(bind);
+            }
+        }
+
+        /// <summary>
         /// UpdateLanguage must come first because InitialUI copies the LANG_ strings into item
-        /// names, and the names are not refreshed afterwards.
+        /// names. If a host has already called InitialUI, the call here rebuilds the options with
+        /// the strings just looked up.
         /// </summary>
         private void UC_MY9862Extend_Load(object sender, EventArgs e)
         {
@@ -206,7 +260,7 @@
         /// Looks up each of the four keys in Form_LEDScreenConfig.HsLangTable. When
         /// GetLanguageString returns false, the built-in default string stays in place. Only the
         /// dropdown option names are affected here; the label texts set in InitializeComponent are
-        /// left untouched.
+        /// left untouched. The new strings reach the dropdowns with the next InitialUI call.
         /// </summary>
         private void UpdateLanguage()
         {
